Cycling input languages with the manager ignores the language that is actually active. It remembers only its own last position in a list that it rebuilds on every call. If the user changes language another way, or the active language is not in the filtered list, "next" jumps to an unexpected entry; a new instance even skips the first entry on its first call. Stepping should count from the language that is active now. Backward cycling and a jump to the first entry should sit alongside the existing "last" and "next". Quick repeated presses should still keep advancing.

Today SwitchToNext rebuilds the list through SetImeList and then advances m_currentImeIndex with wrap-around. An index at or past `list.Count - 1` goes back to 0; any other index is incremented. The timer starts, and the tick assigns `list[m_currentImeIndex]` to InputLanguage.CurrentInputLanguage. The only memory of "where we are" is m_currentImeIndex. Nothing ever asks the system which language is active.

That is the root of the problem. The stored index only describes the entry this instance last chose. It says nothing about the entry the system is using now. The user may change layout with the keyboard shortcut or the language bar, or another window may change it. In either case the next call still counts from the stale index.

A fresh instance starts with m_currentImeIndex at 0. So its first SwitchToNext with three zh-CN entries goes to index 1. The first entry is skipped even when the user is on an English layout that is not in the filtered list at all.

I want stepping to be anchored on the active language. After rebuilding the list, I look up InputLanguage.CurrentInputLanguage in it by comparing Handle values. If the active language is found at position i, the next step goes to `(i + 1) % count`. The previous step goes to `(i - 1 + count) % count`.

If the active language is not in the list, which is common with `_isChinese` true while an English layout is active, there is no position to count from. Then "next" picks the first entry and "previous" picks the last one. That reads naturally as entering the cycle from outside it.

One catch comes from the delayed switch itself. The assignment happens only in timer1_Tick, after DelayTime. A user who presses "next" twice within that delay would see the second press find the same active language, and the switch would land on the same target. Counting purely from the active language would turn two presses into one.

The stored index already solves this today. So while a switch is still pending, I keep counting from m_currentImeIndex instead. timer1.Enabled tells me that: Start sets it and the tick's Stop clears it. The pending index was chosen against the previous list, and the list is rebuilt on every call, so it might now be out of range. In that case I fall back to looking up the active language.

Both directions share every step except the offset and the fallback entry. I put the common body in one private Step method that takes +1 or -1. SwitchToNext and the new SwitchToPrevious become one-line calls. The empty-list behaviour of SwitchToNext carries over unchanged: with no entries it shows the same "还没有安装输入法！" message and starts no timer. SwitchToPrevious behaves the same way, since it is the mirror operation.

The wrap formula `(start + offset + count) % count` stays non-negative because the offset is only ever ±1 and count is at least 1 once the empty case has returned. With a single entry both directions yield 0, as the old code did. The active-language lookup lives in its own helper, FindStartIndex. That helper returns -1 when there is nothing to count from, so Step can choose the entry for the right direction.

A concrete case shows the difference. Take three zh-CN entries A, B, C, with the user on C after switching by hotkey, and a fresh instance whose m_currentImeIndex is 0. Today SwitchToNext selects index 1, B. With the change, C is found at index 2, so the choice is `(2 + 1) % 3 = 0`, A. SwitchToPrevious from the same state gives `(2 - 1 + 3) % 3 = 1`, B.

Second case: the active layout is English and the filter keeps only zh-CN entries. Today a fresh instance again goes to index 1. With the change, SwitchToNext picks index 0 and SwitchToPrevious picks index 2.

SwitchToFirst complements SwitchToEnd. It rebuilds the list, sets the index to 0, and starts the timer. With an empty list the index is 0 and the tick ignores it, because its guard returns when the index is at or past the end. That matches how SwitchToEnd treats an empty list. SwitchToEnd itself and the tick need no change. The tick's guard still covers an index that no longer fits, and nothing I add can make the index negative.

Callers that construct the manager and call SwitchToNext keep compiling with the same optional `_isChinese` parameter. What they observe changes only in the target of the switch, and that change is exactly what this task asks for. DelayTime, SetImeList's filtering and the tick are untouched.

The header comment describes only "last" and "next" and says the stored index is the position kept between calls. It needs updating to describe the four operations and the anchoring rule. The field gets a short comment saying it doubles as the starting point while a switch is pending. SwitchToNext's summary must change too: its example of "index 2 goes to 0" now refers to the active language's position, not the stored index.

Tests should pin down several things. Next and previous from each position with three entries, including both wrap directions. The not-in-list fallback for each direction. A single-entry list staying at 0. The empty list scheduling nothing. Two calls before the tick advancing twice, which is A to B to C from A. A pending index beyond a shrunken list falling back to the active language. Since the class touches system state, a test probably needs a machine with known installed languages, or it has to check m_currentImeIndex before the tick fires.

@@ -1,8 +1,11 @@
 /*
- * Switches the system's current input language among the installed ones, choosing either the last
- * entry or the next one in a list that is rebuilt on every call. SetImeList builds the list, and
- * m_currentImeIndex keeps the chosen position between calls. The switch itself happens later in
- * the timer's tick, which stops the timer so each request switches only once.
+ * Switches the system's current input language among the installed ones, choosing the first or
+ * the last entry, or the next or previous one in a list that is rebuilt on every call. SetImeList
+ * builds the list. Stepping counts from the language that is active right now, so switches made
+ * outside this class are respected; while a switch is still pending it counts from the pending
+ * choice in m_currentImeIndex instead, so quick repeated requests keep advancing. The switch
+ * itself happens later in the timer's tick, which stops the timer so each request switches only
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 
 
         #region Properties
+        /// <summary>
+        /// The position chosen by the last request. While the timer is still running it is also
+        /// the starting point for the next step, because the active language has not changed yet.
+        /// </summary>
         private int m_currentImeIndex;
         private List<InputLanguage> m_imeList;
 
@@ -72,6 +79,17 @@
         }
 
         /// <summary>
+        /// Selects the first entry. With an empty list the index is 0, which the tick then
+        /// ignores.
+        /// </summary>
+        public void SwitchToFirst(bool _isChinese=true)
+        {
+            this.SetImeList(_isChinese);
+            m_currentImeIndex = 0;
+            this.timer1.Start();
+        }
+
+        /// <summary>
         /// Selects the last entry. With an empty list the index becomes 0, which the tick then
         /// ignores.
         /// </summary>
@@ -87,10 +105,31 @@
         }
 
         /// <summary>
-        /// Advances with wrap-around: with three entries, index 2 goes to 0 and index 0 goes to 1.
-        /// An empty list shows a message and schedules no switch.
+        /// Advances with wrap-around from the active language: with three entries, the language at
+        /// index 2 goes to 0 and the one at index 0 goes to 1. When the active language is not in
+        /// the list, the first entry is chosen. An empty list shows a message and schedules no
+        /// switch.
         /// </summary>
         public void SwitchToNext(bool _isChinese=true)
+        {
+            this.Step(1, _isChinese);
+        }
+
+        /// <summary>
+        /// Steps back with wrap-around from the active language: with three entries, the language
+        /// at index 0 goes to 2 and the one at index 2 goes to 1. When the active language is not
+        /// in the list, the last entry is chosen. An empty list shows a message and schedules no
+        /// switch.
+        /// </summary>
+        public void SwitchToPrevious(bool _isChinese=true)
+        {
+            this.Step(-1, _isChinese);
+        }
+
+        /// <summary>
+        /// Moves one entry in the direction of _offset, which is 1 or -1.
+        /// </summary>
+        private void Step(int _offset, bool _isChinese)
         {
             this.SetImeList(_isChinese);
             List<InputLanguage> list = this.m_imeList;
@@ -99,13 +138,14 @@
                 MessageBox.Show("还没有安装输入法！");
                 return;
             }
-            if (m_currentImeIndex >= list.Count - 1)
-            {
-                m_currentImeIndex = 0;
+            int start = this.FindStartIndex(list);
+            if (start < 0)
+            {
+                m_currentImeIndex = _offset > 0 ? 0 : list.Count - 1;
             }
             else
             {
-                m_currentImeIndex++;
+                m_currentImeIndex = (start + _offset + list.Count) % list.Count;
             }
             this.timer1.Start();
         }
@@ -135,6 +175,28 @@
             m_imeList = imeList;
         }
 
+        /// <summary>
+        /// The position to step from: the pending choice while the timer is running and it still
+        /// fits the list, otherwise the position of the active language, or -1 when the active
+        /// language is not in the list.
+        /// </summary>
+        private int FindStartIndex(List<InputLanguage> list)
+        {
+            if (this.timer1.Enabled && m_currentImeIndex < list.Count)
+            {
+                return m_currentImeIndex;
+            }
+            InputLanguage active = InputLanguage.CurrentInputLanguage;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Handle == active.Handle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
